Callers can read InstallVersion, but they cannot tell whether it was just recorded or came from an earlier run. Let them ask whether this is the first run against the analytics folder, so first-launch events can be sent once. A stored version that cannot be read must not count as a first run.

The constructor reads the stored version into InstallVersion. When that gives nothing, it falls back to the app version. After that point the two situations look alike. Take an app at version 2.0: with no version file, InstallVersion ends up as 2.0, and with a file that already holds 2.0 it is also 2.0. Comparing InstallVersion with the app version therefore cannot answer the question, because every later run of that same release would also look like a first one.

The information does exist for a moment. ReadVersionFromFile gives an empty string when the file is missing and null when reading throws, and the IsNullOrEmpty check that follows merges the two. I take the answer straight after the read, before the fallback overwrites it, and expose it as a read-only IsFirstRun next to InstallVersion. Having callers look for the file themselves would not work, since by the time they hold an instance the constructor has probably already written it. A separate marker file would add stored state for something the version file already says.

Only the empty string counts. With a missing file, IsFirstRun is true; with a file holding 2.0 it is false; with a locked file the read yields null, so it is false too, while InstallVersion still falls back as it does today. I prefer missing a first run there to reporting an old install as new. An empty file reads as empty and counts as a first run, which is reasonable because no version was recorded. If the version cannot be saved, the next run reports a first run again, and the property's comment should say so. The constructor that takes a ready-made provider leaves the value false, as it reads no file.

The comment above the null return says the constructor treats null and empty the same way, which stops being true and needs rewording. Tests build the library on a folder of their own, so they can pin this down: a fresh folder gives true, a second instance on the same folder gives false, and a version file held open exclusively gives false.

@@ -59,6 +59,10 @@
             // kept on later runs.
             InstallVersion = ReadVersionFromFile();
 
+            // Decided before the fallback below fills InstallVersion in. A failed read (null) may
+            // hide a version stored by an earlier run, so only empty counts as a first run.
+            IsFirstRun = InstallVersion == string.Empty;
+
             if(string.IsNullOrEmpty(InstallVersion))
             {
                 InstallVersion = _args.ProviderArgs.AppVersion;
@@ -271,6 +275,14 @@
         public bool OptInSeen { get; set; } = false;
         public AnalyticsLibraryEnums.StopButtonExecuted StopButtonPressed { get; set; }
         public string InstallVersion { get; private set; }
+
+        /// <summary>
+        /// True when no install version was stored in the analytics folder before this instance was
+        /// created. It stays false when the stored version could not be read, and for instances
+        /// built with a ready-made provider. If the version cannot be saved, the next run reports
+        /// true again.
+        /// </summary>
+        public bool IsFirstRun { get; private set; }
 
         internal string PreviousView
         {
@@ -637,8 +649,8 @@
                 EventSource.Warn($"Unable to read Version from local storage. Exception: {ex.Message}");
             }
 
-            // Null rather than empty marks a failed read; the constructor treats both the same
-            // way.
+            // Null rather than empty marks a failed read; the constructor falls back to the app
+            // version for both, but only empty counts as a first run.
             return null;
         }
 
